When an export runs from a worker thread and rendering fails, the export code never sees the failure. It goes to the user interface thread's unhandled exception handling, and the caller is left with null or a crashed application. Make every rendering call, and plain actions run the same way, report the original exception to the caller. If a chart's after action also fails, the render failure must not be lost. If the interface has already shut down, callers should get a cancellation, not null or silence. Calls made on the interface thread should run directly.

Everything this class renders goes through one private helper, InvokeWithDispatcher, which hands a Func of object to the dispatcher through the overload taking a DispatcherPriority and a Delegate, then casts whatever comes back. That overload belongs to the older family of dispatcher calls, and its error behaviour is the root of the problem. Those calls do not carry an exception back to the waiting thread. They route it through the dispatcher's own unhandled exception events.

For an export on a worker thread this is the wrong place for the failure to land. If nothing handles the event, the application goes down because one chart could not be drawn. If a handler marks the exception as handled, the operation completes without a result, the dispatcher returns null, and the cast lets null through. The caller then holds a null stream with no hint of why, and probably trips over it somewhere else.

Take CreateImages called from a worker with a batch function that throws an IOException. Under the present lines the dispatcher thread raises it as unhandled, most likely wrapped in a TargetInvocationException because the delegate is called late-bound. With a handler that swallows it, CreateImages returns null. Under the new lines the same call throws the IOException itself on the worker, and the dispatcher's unhandled exception event stays out of it.

The framework already has the behaviour I want. The generic Invoke that takes a Func of TResult and a priority waits in the same way, but keeps the exception with the operation and rethrows it to the waiting thread. So I change the helper to accept a Func of T and call that overload, still at Normal priority. The cast disappears from the helper because the result is typed all the way through, and the covariance trick described in its comment is no longer needed.

I consider catching the exception inside each delegate, storing it in a local and rethrowing it after the dispatcher returns. That would work with the old overload, but it repeats by hand what the typed overload does, and it needs care to keep the stack trace. It would also do nothing for a dispatcher that has stopped. Choosing the right overload is smaller and fixes every rendering method at once.

Shutdown is the second behaviour that moves. With the old overload, work queued to a dispatcher that has finished shutting down is aborted quietly: a rendering method returns null and Invoke returns as if the action had run. The typed overloads throw a TaskCanceledException, which is an OperationCanceledException. I think that is what an export needs, since a missing image is not a finished image, but a caller that treats null as "application closing" would notice. Whether any caller does so still has to be checked.

The public Invoke method has the same flaw in its else branch, where it passes the action with the priority first. That argument order selects the Delegate overload even though the value is an Action. Swapping the arguments selects the overload declared for Action, which rethrows on the calling thread. Leaving this one alone would give the class two different answers to the same question, so it changes together with the rest.

Invoke also checks thread access first and runs the action inline, while the helper does not. When the caller is already on the interface thread, the helper queues the work at Normal priority and waits for it, and waiting on one's own dispatcher means pumping a nested message loop. Other queued interface work can then run in the middle of an export. I give the helper the same CheckAccess branch, so the work simply runs and its exceptions travel up the ordinary call stack.

Once failures reach the caller, the chart overload of Create deserves a closer look. Its delegate calls PerformBeforeAction, serializes inside a try, and calls PerformAfterAction in a finally. That pairs the two actions correctly, but an exception thrown from a finally block replaces the one already in flight. If serialization leaves the chart in a bad state and the after action then stumbles over it, the real cause vanishes and only the follow-up error remains.

With values: suppose SerializeImage throws an InvalidOperationException with the message "A" and PerformAfterAction throws one with the message "B". Today only "B" leaves the delegate. In the new shape the caller receives an AggregateException whose first inner exception is "A" and whose second is "B". If only the render fails, "A" is rethrown as it is, after the after action has run. If only the after action fails, "B" comes through unwrapped, as it does now.

I move that sequence into a static method of its own called SerializeChart, because a nested try inside a lambda would be hard to read. The order stays before action, serialization, after action, and a failing before action still means that neither of the other two runs. I prefer the aggregate to swallowing the after action's error, since a chart that could not be restored is something the caller should also hear about.

CreateImages needs some care because its declared result is a List of MemoryStream while the batch function returns an ImageMemoryStreamCollection. I keep the cast, and I go through an object local so that it remains the same runtime check, with the same InvalidCastException on the calling thread when the collection is not such a list. A null batch function is rejected by the dispatcher today with an ArgumentNullException. With the inline branch it would become a NullReferenceException on the interface thread, so I check it up front and keep the exception type; only the parameter name it reports is different.

The remaining rendering methods only lose ceremony. Each builds an explicitly typed delegate, stores it in a local and then repeats the type argument, which was useful when the helper took a Func of object. With a typed helper the compiler infers the result from the lambda, so the first Create and both RenderImage methods can pass the work directly. What they serialize and the arguments they use are the same as before. The opening comment has to change as well, since it says that results come back as object and that Invoke alone checks thread access.

Tests should start a dispatcher on a dedicated thread and call in from another one. A throwing batch function should surface with its original type from CreateImages, a throwing action likewise from Invoke, and an unhandled exception handler on that dispatcher should see neither. A call made from the dispatcher's own thread should run before any other item already queued there. A call after shutdown should end in an OperationCanceledException. For charts, a stub whose after action throws should pin down both the single failure and the double one, including the order of the inner exceptions.

@@ -1,9 +1,10 @@
 /*
  * Renders charts and thumbnail view models into image streams for evaluation export. Each public
- * method wraps its rendering work in a delegate and runs it synchronously on the stored user
- * interface dispatcher at Normal priority, so callers on worker threads block until the image
- * exists. Results come back typed as object and are cast to the expected type. Invoke alone checks
- * thread access first and runs the action directly when already on the dispatcher's thread.
+ * method runs its work on the stored user interface dispatcher: directly when the caller is already
+ * on the dispatcher's thread, otherwise synchronously at Normal priority, so callers on worker
+ * threads block until the image exists. An exception thrown by the work surfaces in the calling
+ * code. If the dispatcher shuts down before the work has run, a caller on a worker thread gets an
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,8 @@
 
 			// The lambda only captures the arguments, so creating and serializing the view models
 			// happens on the dispatcher thread, not the caller's.
-			var createImages = new Func<IReadOnlyCollection<ThumbnailImageAndGroup>>(()
+			return InvokeWithDispatcher(()
 				=> CreateThumbnailImages(viewModel, chartSize, isExcludedDataShown, groupKeyToNumberMap));
-
-			return InvokeWithDispatcher<IReadOnlyCollection<ThumbnailImageAndGroup>>(createImages);
 		}
 
 		public MemoryStream Create(IEvaluationExportImageCreatorChart imageCreatorChart, string key, ThumbnailChartSize chartSize)
@@ -67,45 +66,32 @@
 			// and after action run on the dispatcher.
 			var imageViewModel = new ChartImageViewModel(imageCreatorChart.EvaluationChartViewModel, key, chartSize);
 
-			var createImage = new Func<MemoryStream>(() =>
-			{
-				// The finally block makes sure PerformAfterAction runs even when SerializeImage
-				// throws, so every before action is paired with an after action.
-				imageCreatorChart.PerformBeforeAction();
-				try
-				{
-					return CopySaveThumbnailImages.SerializeImage(imageViewModel);
-				}
-				finally
-				{
-					imageCreatorChart.PerformAfterAction();
-				}
-			});
-
-			return InvokeWithDispatcher<MemoryStream>(createImage);
+			return InvokeWithDispatcher(() => SerializeChart(imageCreatorChart, imageViewModel));
 		}
 
 		public MemoryStream RenderImage(object viewModel, int width, int height)
 		{
-			var render = new Func<MemoryStream>(()
+			return InvokeWithDispatcher(()
 				=> CopySaveThumbnailImages.SerializeImage(viewModel, width, height));
-
-			return InvokeWithDispatcher<MemoryStream>(render);
 		}
 
 		public MemoryStream RenderImage(IImageViewModel viewModel)
 		{
-			var render = new Func<MemoryStream>(()
+			return InvokeWithDispatcher(()
 				=> CopySaveThumbnailImages.SerializeImage(viewModel));
-
-			return InvokeWithDispatcher<MemoryStream>(render);
 		}
 
 		public List<MemoryStream> CreateImages(Func<ImageMemoryStreamCollection> batchFunction)
 		{
+			if (batchFunction == null)
+			{
+				throw new ArgumentNullException(nameof(batchFunction));
+			}
+
 			// The batch result is cast to List<MemoryStream>, which succeeds only if the returned
 			// collection is such a list; otherwise InvalidCastException is thrown.
-			return InvokeWithDispatcher<List<MemoryStream>>(batchFunction);
+			object images = InvokeWithDispatcher(batchFunction);
+			return (List<MemoryStream>) images;
 		}
 
 		public void Invoke(Action action)
@@ -118,18 +104,28 @@
 			}
 			else
 			{
-				_userInterfaceDispatcher.Invoke(DispatcherPriority.Normal, action);
+				// The Action overload rethrows a failure of the action on the calling thread; the
+				// Delegate overloads would leave it to the dispatcher's unhandled exception events.
+				_userInterfaceDispatcher.Invoke(action, DispatcherPriority.Normal);
 			}
 		}
 
 		/// <summary>
-		/// Any Func returning a reference type fits Func&lt;object&gt; through delegate covariance;
-		/// a null result passes through the cast, while a mismatched type throws
-		/// InvalidCastException.
+		/// Runs the method on the dispatcher's thread and returns its result. The generic Invoke
+		/// overload rethrows an exception of the method on the calling thread; the Delegate
+		/// overloads would raise it as unhandled on the dispatcher and could leave the caller with
+		/// null.
 		/// </summary>
-		private T InvokeWithDispatcher<T>(Func<object> method)
+		private T InvokeWithDispatcher<T>(Func<T> method)
 		{
-			return (T) _userInterfaceDispatcher.Invoke(DispatcherPriority.Normal, method);
+			// Waiting for the dispatcher on its own thread would pump a nested message loop, in
+			// which unrelated work could run in the middle of an export.
+			if (_userInterfaceDispatcher.CheckAccess())
+			{
+				return method();
+			}
+
+			return _userInterfaceDispatcher.Invoke(method, DispatcherPriority.Normal);
 		}
 
 		private static IReadOnlyCollection<ThumbnailImageAndGroup> CreateThumbnailImages(
@@ -147,6 +143,35 @@
 			}
 		}
 
+		private static MemoryStream SerializeChart(IEvaluationExportImageCreatorChart imageCreatorChart, ChartImageViewModel imageViewModel)
+		{
+			imageCreatorChart.PerformBeforeAction();
+
+			MemoryStream image;
+			try
+			{
+				image = CopySaveThumbnailImages.SerializeImage(imageViewModel);
+			}
+			catch (Exception renderException)
+			{
+				// The after action is still paired with the before action. If it fails too, both
+				// exceptions are reported, because the first one is the actual cause.
+				try
+				{
+					imageCreatorChart.PerformAfterAction();
+				}
+				catch (Exception afterActionException)
+				{
+					throw new AggregateException(renderException, afterActionException);
+				}
+
+				throw;
+			}
+
+			imageCreatorChart.PerformAfterAction();
+			return image;
+		}
+
 		private static List<ThumbnailImageAndGroup> SerializeImages(IImageViewModelCollection viewModels)
 		{
 			// Zip pairs the nth serialized image with the nth view model's Key and stops at the
